When a device session ends, either because the user closes it or because its serial port disappears, the message log only says the device was closed. The decode counters keep running totals across every session and are never reset here, so nobody can tell how many reads, NG results and what success rate belonged to the session that just ended. Line test runs need exactly that per-session figure. When a session ends, the log should get one line with that session's totals, NG count, success rate and duration, in the current language. Earlier sessions must not be counted, and the existing counters must not be disturbed.

Today the decode statistics live in DecodeInfo. Comm_ReceivedData drops framed packets whose second byte is 0 or 1, splits every other packet on '\n' and skips empty pieces. For each remaining line it adds one to NgNum when the line starts with "NG" and to SuccessNum otherwise. It then adds one to Total and recomputes SuccessRate as SuccessNum * 100f / Total. Nothing in this file ever sets these counters back to zero. OpenDevice does not touch them, and neither CloseDevice nor HandleSerialPortChanged does. So the numbers cover every session since the view model was created. When a session ends, the only trace in the log is the "关闭设备" / "Close Device" line.

I want a summary that reports only the session that is ending, and I do not want to reset the counters to get it. Zeroing them in OpenDevice would be the obvious route, but it changes what the shared display shows. It could also fight whatever else in the program relies on cumulative totals. The smaller change is to take a baseline. When the session starts, I capture Total, SuccessNum and NgNum along with the start time. When it ends, I report the differences. The existing counters and their display stay exactly as they are.

The session start belongs in OpenDevice's success branch, next to where Comm_ReceivedData is attached. Decode results only begin to count from that point, because the handler is deliberately attached after the settings read. The failure branches in OpenDevice never start a session, so a failed open produces no summary.

A session can end in two places in this file. One is CloseDevice. The other is HandleSerialPortChanged, which runs when the monitored serial port vanishes. Both already write the close line through AddNewMsgLine and then clear IsOpened. I put the summary right after that close line in both, so the log reads "close device" followed by the summary. In CloseDevice it has to come after the unsaved-settings confirmation. If the user answers anything but Yes there, the method returns early and the session is still running, so no summary should be written. Other parts of the device code also call CloseDevice(null), and those calls will write a summary too. That is correct, because they do end the session.

Timing needs care. Comm_ReceivedData does not update the counters directly. It queues the updates with Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. When CloseDevice detaches the handler and stops Comm, some counter updates may still be sitting in the dispatcher queue. If I computed the summary right away, I would miss the last few reads. So the end of the session also queues its work with BeginInvoke at ContextIdle. Operations of equal priority run in the order they were queued, so every counter update already posted runs before the summary is computed. This also covers HandleSerialPortChanged. That method runs under serialPortLock, probably on a background thread, and posting asynchronously means it does not block while holding the lock.

The baseline values and the end time are copied into locals before the BeginInvoke, and the lambda uses only those copies. If the user reopens the device before the queued summary runs, the new session start overwrites the fields. The pending summary still uses the values of the session it belongs to.

A flag marks whether a session is active. The end method clears it first and does nothing if it was already clear. In practice CloseDeviceCmd cannot follow a port loss, because CanCloseDevice requires IsOpened and HandleSerialPortChanged sets IsOpened to false. The flag is still cheap insurance against writing two summaries for one session. With "S系列" firmware, HandleSerialPortChanged leaves the link and the receive handler running, but it still resets the view-model state and logs the close. The summary follows that same boundary, because the session as the UI presents it has ended.

Here is a worked example. Suppose that before an open, Total is 10, SuccessNum is 8 and NgNum is 2. During the session the device sends "OK\nNG\nOK\n". The existing handler turns that into Total 13, SuccessNum 10 and NgNum 3, and the cumulative SuccessRate becomes 10 * 100 / 13 ≈ 76.92. Under the present lines, closing logs only "Close Device". Under the new lines, the close line is followed by "Decode summary: Total 3, Success 2, NG 1, Success rate 66.67%, Duration 00:01:05" for a session of 65 seconds. The 66.67 comes from 2 * 100f / 3, formatted with F2.

The second example is a session with no decode results at all. The differences are all zero. Dividing by a zero total would give NaN, so the rate is forced to 0f when the total is not positive, and the line reads "Total 0, Success 0, NG 0, Success rate 0.00%". For the duration I use the TotalHours, Minutes and Seconds of the elapsed TimeSpan. A plain hh format would wrap after a day.

The baseline fields are typed long. That relies on the counters being whole numbers, which their += 1 use and the arithmetic in Comm_ReceivedData suggest, though the DecodeInfo type still has to be checked. Subtraction then yields long and formats as plain integers. The message follows the file's existing CurrentLanguage == AppLanguage.Chinese pattern, with a Chinese and an English text.

Some comments need updating. The file header describes the lifecycle and should say that a session summary is logged on both close paths. The comment over the BeginInvoke in Comm_ReceivedData should note that the summary depends on sharing that priority. The comment in OpenDevice about attaching the handler late should mention that the session baseline is taken there as well.

A test should open a session with nonzero starting counters. It should feed a couple of packets, then close, and check the differences in the logged line after the dispatcher drains. It should also check the zero-result case and that a declined close confirmation writes no summary.

@@ -6,6 +6,8 @@
  * CloseDevice and HandleSerialPortChanged undo those steps in reverse and reset DeviceSetting to
  * fresh defaults. IsTestBusy and IsOpened are the shared flags that the CanExecute predicates
  * read, so the commands are enabled or disabled from them.
+ * A successful open also starts a decode session; both close paths end it by logging one line
+ * with the decode totals, NG count, success rate and duration counted since that open.
  */
 using System;
 using System.Text;
@@ -102,6 +104,8 @@
                     }
 
                     AddNewMsgLine(CurrentLanguage == AppLanguage.Chinese ? "关闭设备" : "Close Device");
+                    // Queued, not run here, so the lock is not held while the summary is built.
+                    EndDecodeSession();
 
                     IsOpened = false;
                     IsTestBusy = false;
@@ -149,6 +153,64 @@
                 SetProperty(ref _isLoading, value);
             }
         }
+
+
+
+        #region Decode session summary
+        // Counter values captured when the device opens; the summary reports the difference, so
+        // results accumulated before this session are left out and the counters are not reset.
+        private long _sessionStartTotal;
+        private long _sessionStartSuccess;
+        private long _sessionStartNg;
+        private DateTime _sessionStartTime;
+        private bool _decodeSessionActive;
+
+
+        /// <summary>
+        /// Records the decode counters at the moment the device opens, as the baseline for the
+        /// summary written when the session ends.
+        /// </summary>
+        private void BeginDecodeSession()
+        {
+            _sessionStartTotal = DecodeInfo.Total;
+            _sessionStartSuccess = DecodeInfo.SuccessNum;
+            _sessionStartNg = DecodeInfo.NgNum;
+            _sessionStartTime = DateTime.Now;
+            _decodeSessionActive = true;
+        }
+
+
+        /// <summary>
+        /// Writes one message line with the decode results counted since BeginDecodeSession.
+        /// Queued at ContextIdle, the priority Comm_ReceivedData uses, so counter updates already
+        /// queued are applied before the summary is computed. Does nothing without an open session.
+        /// </summary>
+        private void EndDecodeSession()
+        {
+            if (!_decodeSessionActive) return;
+            _decodeSessionActive = false;
+
+            // Copied now, so a reopen before the queued action runs cannot change this summary.
+            var startTotal = _sessionStartTotal;
+            var startSuccess = _sessionStartSuccess;
+            var startNg = _sessionStartNg;
+            var elapsed = DateTime.Now - _sessionStartTime;
+
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new
+                Action(() =>
+                {
+                    var total = DecodeInfo.Total - startTotal;
+                    var success = DecodeInfo.SuccessNum - startSuccess;
+                    var ng = DecodeInfo.NgNum - startNg;
+                    var rate = total > 0 ? success * 100f / total : 0f;
+                    var duration = $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+
+                    AddNewMsgLine(CurrentLanguage == AppLanguage.Chinese
+                        ? $"本次解码统计: 总数 {total}, 成功 {success}, NG {ng}, 成功率 {rate:F2}%, 用时 {duration}"
+                        : $"Decode summary: Total {total}, Success {success}, NG {ng}, Success rate {rate:F2}%, Duration {duration}");
+                }));
+        }
+        #endregion
 
 
 
@@ -238,7 +300,8 @@
 
                     IsOpened = true;
                     // Attached only after the settings read, so replies to that read are not
-                    // counted as decode results.
+                    // counted as decode results; the session baseline is taken at the same point.
+                    BeginDecodeSession();
                     Comm.ReceivedData += Comm_ReceivedData;
 
 
@@ -308,7 +371,8 @@
 
 
             // Counters are updated on the UI thread at ContextIdle priority, after higher-priority
-            // UI work.
+            // UI work. EndDecodeSession queues at the same priority, so its summary runs after
+            // every update posted here before the session ended.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new
                 Action(() =>
                 {
@@ -388,6 +452,7 @@
 
 
                 AddNewMsgLine(DraraDor.Utils.Helpers.ResourceHelper.CurrentLanguage == AppLanguage.Chinese ? "关闭设备" : "Close Device");
+                EndDecodeSession();
 
 
                 IsOpened = false;
